The fieldbus panel only ever shows the latest values, and every 200 ms tick overwrites them. A bit that is set for a tick or two, or a short sequence of program numbers and power values during one robot cycle, is gone before anyone can read it, and nothing can be handed to someone else afterwards. We want to switch on a capture of what the panel shows and switch it off again. The capture should hold a timestamp and all raw bytes for every robot and direction, and we want to save it as an Excel workbook for later diagnosis.

Today tmr_ShowState_Tick makes its 32 reads and then writes straight into the controls. For each of the eight blocks (robots 1 to 4 incoming, then outgoing) it builds a 47-character hex string such as "01 00 10 27 ..." in a local, recData1 to recData8, and puts it in the matching tbBusNRecData or tbBusNSendData box. The header comment says the control keeps no state between ticks, and the code bears that out. Once the next tick has run, the previous values no longer exist anywhere.

That is the gap. The lamps are meant to show short events, such as the yellow and red outgoing bits. At 200 ms per tick a pulse lasting one or two ticks is a flicker nobody can check afterwards. There is no way to keep a history, so a problem that shows up across a cycle cannot be reviewed or passed on.

The file already imports Spire.Xls and calls nothing from it, so writing an Excel workbook is the natural way to persist a capture. A workbook opens directly where operators would look at it. A CSV writer would need System.IO and would add nothing that Spire does not already give.

I want the capture in the tick itself, at the very end, after tbBus4SendData.Text = recData8. By that point all eight hex strings are still in scope as locals. They already contain every raw byte of the 32 arrays, including the bytes that have no decimal box of their own, such as bytes [2] and [3] of the second outgoing word. Storing those eight strings costs nothing beyond keeping the references.

Putting it at the end also matters for correctness. A null or short array throws somewhere in the middle of the tick. The lines above the throw have already updated their controls and the rest keep the previous tick's values. If I captured per region, a failed tick could leave a row that mixes two ticks, or a row with only some robots filled. Because the capture only happens once the last line has run, every recorded row comes from one complete pass of reads, and a tick that threw leaves no row at all. The comment on that last line currently calls it "the last update of the tick", which stops being true, so I reword it to say it is the last control update.

Each row is stored as a small private nested class, FieldBusRecord, with a DateTime and a string[] of the eight strings in display order. The rows go into a List, which needs System.Collections.Generic, so that import comes along. A bool field says whether ticks should append.

The host drives the capture through public members. StartRecording clears any earlier rows and turns capture on. StopRecording turns it off but keeps the rows so they can still be saved. IsRecording and RecordCount are read-only views for a button label or a counter. SaveRecording(filePath) writes the workbook. The panel's construction does not change: the control still starts with recording off, so FormMain's new CtrFieldBus() behaves exactly as before until someone calls StartRecording.

Memory is the one real edge to watch. At one row per tick, an unattended capture would grow for as long as the application runs. I cap it at MaxRecordRows = 50000, which at 200 ms per row is 10000 seconds, a little under three hours, and well inside the sheet row limit. AppendRecord adds the row first and then switches recording off once the count reaches the cap. So the 50000th row is kept, the next tick appends nothing, and RecordCount stays at 50000. The host can see that through IsRecording turning false. Dropping the oldest rows instead would quietly lose the start of whatever was being investigated, so stopping seemed the safer behaviour.

For the workbook layout, row 1 holds titles: "Time", then "Robot1 Receive" through "Robot4 Receive", then "Robot1 Send" through "Robot4 Send". That is the same order the tick fills the controls and the same order the strings are stored in. Each captured row follows from sheet row 2, with the time formatted as yyyy-MM-dd HH:mm:ss.fff in column 1 and the eight hex strings in columns 2 to 9. Spire counts rows and columns from 1, so the loops offset by one and two. I write cells through Text rather than Value so a string like "00 00 00 00" is never reinterpreted. Then I auto-fit the nine columns and save with ExcelVersion.Version2010.

A worked example: robot 1's first incoming word is [0]=0x01, [1]=0x00, [2]=0x10, [3]=0x27, and the other three incoming words are zero. Today tbBus1RecPower shows 10000 and tbBus1RecData shows "01 00 10 27 00 00 00 00 00 00 00 00 00 00 00 00". If the word then drops to all zeros on the next tick, both are simply overwritten. With recording on, the first tick's row keeps that exact string in column 2, next to its timestamp, and the following row holds the all-zero string. The change is visible when the file is opened.

Second example: a tick where robot 3's third outgoing array comes back with only two bytes. The throw happens while recData7 is being built. The robot 1 to 4 incoming controls, robots 1 and 2 outgoing, and robot 3's outgoing lamps and decimal boxes have already been updated, tbBus3SendData and the robot 4 outgoing controls keep old values, and the tick ends. The display does exactly what it does today, and with recording on no row is appended for that tick, so RecordCount does not move.

The display path itself is unaffected. None of the lamp calls, decimal decodes or hex formatting change. When recording is off, the only new work per tick is one bool test. SaveRecording with zero rows still produces a workbook with just the title row, which is more useful than throwing at an operator who pressed save too early. Everything runs on the UI thread, the timer and any button handler alike, so the list is never touched by two threads at once and no locking is needed.

Beyond the tick's last lines, the header comment and the tick's summary need updating. The header claims the control keeps no state between ticks; that is now true only of the display, so I say so and describe the capture. The tick's summary gains a sentence on the appended row.

A test should pin down a few things. StartRecording clears a previous capture. A tick that completes adds exactly one row whose eight strings equal what the eight data boxes show. The cap keeps row 50000 and then stops. A saved workbook has the title row in row 1, and its row count is one more than RecordCount.

@@ -4,10 +4,13 @@
  * and an outgoing block of four words for each first argument from 50 to 53. It then writes them
  * into the controls in a fixed order, robots 1 to 4 incoming, then robots 1 to 4 outgoing.
  * SetPicBoxState turns single bits into lamp images. Bytes [2] and [3] of a word become 16-bit
- * decimals, and all 16 bytes of each block go into a hex text box. The control keeps no state of
- * its own between ticks, so what shows is simply the last value written to each control.
+ * decimals, and all 16 bytes of each block go into a hex text box. The display itself keeps no
+ * state between ticks, so what shows is simply the last value written to each control. While
+ * recording is switched on, every complete tick also appends one row of the eight hex strings
+ * with a timestamp, and the collected rows can be saved as an Excel workbook.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,6 +22,28 @@
 {
     public partial class CtrFieldBus : UserControl
     {
+        /// <summary>
+        /// Upper limit of captured rows. At one row per 200 ms tick this covers a little under
+        /// three hours; recording switches itself off when the limit is reached.
+        /// </summary>
+        private const int MaxRecordRows = 50000;
+
+        /// <summary>
+        /// One captured tick: the time it was taken and the eight hex strings in display order,
+        /// robots 1 to 4 incoming, then robots 1 to 4 outgoing.
+        /// </summary>
+        private class FieldBusRecord
+        {
+            public DateTime Time;
+            public string[] Data;
+        }
+
+        // Rows captured since the last StartRecording, oldest first.
+        private readonly List<FieldBusRecord> recordRows = new List<FieldBusRecord>();
+
+        // True while each complete tick should append a row.
+        private bool isRecording = false;
+
         /// <summary>
         /// Construction itself makes no reads. The first data shown comes from the first timer
         /// tick, and until then every lamp and box shows what InitializeComponent gave it.
@@ -50,7 +75,8 @@
         /// <summary>
         /// Runs on the UI thread every 200 ms. Interval is 200 and the timer is enabled inside
         /// InitializeComponent, so ticks start once the message loop runs. Each tick makes 32 reads
-        /// and 128 lamp updates, and every read blocks the panel until it returns.
+        /// and 128 lamp updates, and every read blocks the panel until it returns. While recording
+        /// is on, a tick that gets through all its updates also appends one row to the capture.
         /// </summary>
         private void tmr_ShowState_Tick(object sender, EventArgs e)
         {
@@ -506,12 +532,114 @@
                        recByte2_3_2[0].ToString("X2") + " " + recByte2_3_2[1].ToString("X2") + " " + recByte2_3_2[2].ToString("X2") + " " + recByte2_3_2[3].ToString("X2") + " " +
                        recByte2_3_1[0].ToString("X2") + " " + recByte2_3_1[1].ToString("X2") + " " + recByte2_3_1[2].ToString("X2") + " " + recByte2_3_1[3].ToString("X2") + " " +
                        recByte2_4_0[0].ToString("X2") + " " + recByte2_4_0[1].ToString("X2") + " " + recByte2_4_0[2].ToString("X2") + " " + recByte2_4_0[3].ToString("X2");
-            // This is the last update of the tick. Reaching it means all 32 arrays had at least
-            // four bytes, and every control now holds values from this tick's reads.
+            // This is the last control update of the tick. Reaching it means all 32 arrays had at
+            // least four bytes, and every control now holds values from this tick's reads.
             tbBus4SendData.Text = recData8;
             #endregion
-        }
-
+
+            // Only a tick that got this far is captured, so a recorded row never mixes values
+            // from two ticks. A tick that threw part way leaves no row.
+            if (isRecording)
+            {
+                AppendRecord(new string[] { recData1, recData2, recData3, recData4,
+                                            recData5, recData6, recData7, recData8 });
+            }
+        }
+
+        #endregion
+
+        #region 数据记录
+        /// <summary>
+        /// True while complete ticks are being captured.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return isRecording; }
+        }
+
+        /// <summary>
+        /// Number of rows captured since the last StartRecording.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return recordRows.Count; }
+        }
+
+        /// <summary>
+        /// Discards any earlier capture and starts appending one row per complete tick.
+        /// </summary>
+        public void StartRecording()
+        {
+            recordRows.Clear();
+            isRecording = true;
+        }
+
+        /// <summary>
+        /// Stops capturing. Rows already taken are kept until the next StartRecording, so they
+        /// can still be saved.
+        /// </summary>
+        public void StopRecording()
+        {
+            isRecording = false;
+        }
+
+        /// <summary>
+        /// Adds one row stamped with the current time. Reaching MaxRecordRows switches
+        /// recording off, and the row that reaches the limit is still kept.
+        /// </summary>
+        /// <param name="data">按显示顺序排列的八个十六进制字符串</param>
+        private void AppendRecord(string[] data)
+        {
+            FieldBusRecord record = new FieldBusRecord();
+            record.Time = DateTime.Now;
+            record.Data = data;
+            recordRows.Add(record);
+
+            if (recordRows.Count >= MaxRecordRows)
+            {
+                isRecording = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the captured rows to an Excel workbook at filePath. The first row holds the
+        /// column titles; each following row holds the capture time and the eight hex strings.
+        /// With no rows captured, the workbook holds only the title row.
+        /// </summary>
+        /// <param name="filePath">工作簿保存路径</param>
+        public void SaveRecording(string filePath)
+        {
+            string[] titles = { "Time",
+                                "Robot1 Receive", "Robot2 Receive", "Robot3 Receive", "Robot4 Receive",
+                                "Robot1 Send", "Robot2 Send", "Robot3 Send", "Robot4 Send" };
+
+            Workbook workbook = new Workbook();
+            Worksheet sheet = workbook.Worksheets[0];
+            sheet.Name = "FieldBus";
+
+            // Spire.Xls rows and columns count from 1.
+            for (int col = 0; col < titles.Length; col++)
+            {
+                sheet.Range[1, col + 1].Text = titles[col];
+            }
+
+            for (int row = 0; row < recordRows.Count; row++)
+            {
+                FieldBusRecord record = recordRows[row];
+                sheet.Range[row + 2, 1].Text = record.Time.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                for (int col = 0; col < record.Data.Length; col++)
+                {
+                    sheet.Range[row + 2, col + 2].Text = record.Data[col];
+                }
+            }
+
+            for (int col = 1; col <= titles.Length; col++)
+            {
+                sheet.AutoFitColumn(col);
+            }
+
+            workbook.SaveToFile(filePath, ExcelVersion.Version2010);
+        }
         #endregion
 
         #region 设置PicBox上的图片
